A scrap row carries planned and actual quantities and an end date, but it cannot say how it stands. Every consumer has to subtract the quantities itself and handle missing values and floating-point noise each time. Let a row report how much scrap is still open, how much was reported beyond plan, and whether it is late on a given date. A missing actual counts as zero; without a planned quantity there is no amount and the row is never late. The end date itself is still on time. The row's data fields must stay exactly as they are.

The row holds U_PlannedQty and U_ActualQty as two separate nullable doubles, and U_EndDate as a nullable DateTime. All three are plain auto-properties. Nothing next to them relates one to another, so the question a user of a scrap row would most naturally ask, how much is left, has to be answered outside the class by whoever holds the row.

That subtraction looks trivial but has two traps. The first is null. With U_PlannedQty at 10 and U_ActualQty never set, the lifted expression U_PlannedQty - U_ActualQty gives null, although the sensible answer is that all 10 are open. The second is binary floating point. If the actual value is accumulated as 0.1 + 0.2 against a plan of 0.3, actual minus plan is not zero but about 5.6E-17, so a bare greater-than-zero test claims the row is over plan.

I want one definition of the difference and want everything else to follow from it. A private GetQtyVariance returns actual minus planned, treats a missing actual as zero, and returns null when there is no plan. The asymmetry is deliberate. No reported quantity reads naturally as nothing reported yet, whereas a missing plan means there is nothing to measure against, and inventing a zero plan would turn every reported quantity into excess.

The difference is rounded to six decimals through a constant, QtyDecimals. Rounding the difference rather than each operand keeps the inputs untouched and is enough to remove the noise. The cost is that a real difference below half a millionth counts as none. I think that is fine for scrap quantities, but whether any installation keeps finer quantities still has to be checked; the constant at least leaves a single place to alter.

On top of that sit GetOpenQty and GetExcessQty. Each clamps at zero, so a row is never both open and over plan, and neither returns a negative number. One signed public figure would also do, but then each reader has to remember which sign means what, and that is the sort of repeated small decision I am trying to take away. In both I pass the computed value first and 0 second to Math.Max, so that a negative zero coming from negation does not depend on how a given runtime orders the two zeros.

IsOverdue takes the date to judge by instead of reading the clock. That keeps it predictable in a test and lets a caller ask about a planning date rather than today. It compares date parts only, so a row ending on 10 March is still on time at any hour of that day and late from 11 March. It also needs an open quantity above zero. Because GetOpenQty is nullable, the comparison with zero is false for null, so a row without a plan is never late, and a row without an end date is not late either. I read U_EndDate as the day by which the row should be complete, which is probably its meaning.

These have to be methods, not get-only properties. The public properties here are the row's fields, and the class derives from AppEngineUdo, so the surrounding code probably reads or writes them by reflection. A calculated property could then travel to the server as a field it does not know. Methods stay clear of that, and the header comment should say so, since the next person may be tempted to tidy them into properties. The constant is private for the same reason: it is no part of the row's data.

Some values to fix the behaviour. Planned 10 and actual 4 today offer only those two numbers; afterwards the open quantity is 6 and the excess 0. Planned 10 and actual 12 give 0 open and 2 excess. Planned 10 with no actual gives 10 open, where the plain subtraction gives null. Planned 0.3 with actual 0.1 + 0.2 gives 0 for both.

Existing callers lose nothing. No property changes its name, type or attributes, and the copying code relies on MemberwiseClone, so a copy answers the same as its source because it holds the same values. ManufacturingOrder and the routing operation classes beside it are likewise AppEngineUdo types with their own Clone, and nothing they declare is touched. A negative planned quantity is the one input I leave alone: planned -5 with no actual comes out as 5 in excess. Whether such rows occur for scrap has to be checked, and I would rather not guess a sign rule.

A test should pin the null cases separately: no plan gives null for both amounts and false for lateness, while no actual gives the full plan as open. It should cover the 0.1 + 0.2 case, a row exactly on plan, and one over plan. For lateness it should try the end date late in the evening, the following day, and the following day with everything already reported, which must be false.

@@ -3,7 +3,8 @@
  * factor and quantity inputs, read-only result values, formula, type and issue data, base, planned
  * and actual quantities, warehouse, OcrCode and project codes, price, cost figures, yield and
  * dates. Writable numbers are nullable, while U_Result, U_BatchResult and U_Locked are read-only
- * and non-nullable.
+ * and non-nullable. The row also works out its open quantity, its excess over plan and whether it
+ * is overdue. Those are methods rather than properties, so that they do not count as row fields.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -19,6 +20,10 @@
 {
     public class ManufacturingOrderScraps : AppEngineUdo, ICloneable
     {
+        /// <summary>
+        /// Decimals kept when planned and actual quantities are compared, to drop floating-point noise.
+        /// </summary>
+        private const int QtyDecimals = 6;
 
 
 
@@ -75,9 +80,15 @@
         public double? U_BaseQty { get; set; }
 
 
+        /// <summary>
+        /// While this is unset, GetOpenQty and GetExcessQty return null.
+        /// </summary>
         public double? U_PlannedQty { get; set; }
 
 
+        /// <summary>
+        /// An unset value counts as zero in GetOpenQty and GetExcessQty.
+        /// </summary>
         public double? U_ActualQty { get; set; }
 
 
@@ -146,6 +157,9 @@
         public DateTime? U_StartDate { get; set; }
 
 
+        /// <summary>
+        /// Last day on which an open row is still on time, see IsOverdue.
+        /// </summary>
         public DateTime? U_EndDate { get; set; }
 
 
@@ -161,6 +175,46 @@
 		
 		public int U_LineNum { get; set; }
 
+		#region Quantity progress
+
+		/// <summary>
+		/// Actual minus planned quantity, rounded to QtyDecimals, or null without a planned quantity.
+		/// </summary>
+		private double? GetQtyVariance()
+		{
+			return U_PlannedQty.HasValue ? Math.Round((U_ActualQty ?? 0) - U_PlannedQty.Value, QtyDecimals) : (double?)null;
+		}
+
+		/// <summary>
+		/// Planned quantity that is not reported yet. Zero once the plan is reached or exceeded,
+		/// null without a planned quantity.
+		/// </summary>
+		public double? GetOpenQty()
+		{
+			double? variance = GetQtyVariance();
+			return variance.HasValue ? Math.Max(-variance.Value, 0) : (double?)null;
+		}
+
+		/// <summary>
+		/// Quantity reported beyond the plan. Zero while the plan is not exceeded, null without a
+		/// planned quantity.
+		/// </summary>
+		public double? GetExcessQty()
+		{
+			double? variance = GetQtyVariance();
+			return variance.HasValue ? Math.Max(variance.Value, 0) : (double?)null;
+		}
+
+		/// <summary>
+		/// True when quantity is still open and the given date lies after the day of U_EndDate.
+		/// The time of day is ignored. A row without an end date or planned quantity is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime date)
+		{
+			return U_EndDate.HasValue && date.Date > U_EndDate.Value.Date && GetOpenQty() > 0;
+		}
+		#endregion
+
 		#region IClonable
 
 		object ICloneable.Clone()
